Opening a record that has nothing beneath it leaves the old list on screen but still moves the Back target, so the next Back click only relists what is already shown. The page should keep its place in the tree correctly. Opening an empty record should leave the user where they are and tell them it has no lower records. One Back click should always show a higher level, passing over any that no longer has records. Back should be unavailable at the top level. Choosing a final record must work as before.

The page never records which level it is showing. The only thing it remembers between postbacks is hidparentid, the level that Back will list. That works as long as every opened record really has children, because then the shown level and the Back target move together. Nothing in the handlers checks that this is what happened.

The weak point is LoadStypes. When the query yields null or an empty list it returns early, leaves Repeater1 alone and reports nothing to its caller. The descending branch of selectok_Click then writes select[2] into hidparentid regardless. So the list stays where it was while the Back target moves as if the user had gone one level down.

Take a root "00000" that contains A, where A contains X and X has no records under it. After opening A, the list shows A's children and hidparentid is "00000". Opening X under the present lines loads nothing, so A's children stay on screen, yet hidparentid becomes "A". Back then lists A's children again and looks up A to set hidparentid to "00000". Only the second Back reaches the root. The user also gets no sign that opening X did anything at all.

There is a related ambiguity at the top. With A open, hidparentid is "00000", and after going back to the root it is still "00000", because goback_Click skips the lookup for that value. The same hidden value therefore describes two different positions, and Back at the root simply lists the root again. From that field alone I cannot tell whether Back has anywhere to go.

The smallest repair would be to have LoadStypes return a bool and set hidparentid only on success. That cures the X case but not the ambiguity, and it keeps goback_Click dependent on GetStypeInfoBySTypeID just to find out where the next Back goes. That call's result is dereferenced straight away, so a level that has been deleted in the meantime would probably end in an exception. The user walked down through those levels, so the page can remember them instead of asking the database.

I therefore keep the whole path, from the root to the shown level, as a list of ids in ViewState. For A it is "00000", "A". Descending appends the opened id, and going back cuts the list short. ViewState suits this better than the session: it travels with the rendered page, so two selector windows or a resubmitted older page each carry the path that matches their own list. I store it as a string array, a type ViewState serialises without trouble, and the getter falls back to a path holding only the root when nothing has been saved yet.

LoadStypes has to say whether it bound anything, so its return type goes from void to bool: false on the early return, true after DataBind. It is a protected method on a page class, and any markup calling it as a plain statement would still compile, so I consider that compatible. Page_Load ignores the result, because an empty root on the first request is not something the user opened, and a message there would be out of place.

In the new descending branch the path is extended only when LoadStypes returns true. For X it returns false, the path stays "00000", "A", hidparentid stays "00000", and a startup script shows an alert saying there are no lower records. The next Back lists the root at once. For A opened from the root, the path becomes "00000", "A" and hidparentid becomes "00000", which is the value select[2] supplies today if it holds the parent id, as the present comment implies. I keep the alert text generic and do not quote the record's name, because this branch has so far needed only the first three parts of the selection.

Back needs one more decision: what to do when a higher level has lost its records since the user passed through it. Today the list would stay put while the target climbs, which is the same mismatch again. I walk up from the level just above the shown one and stop at the first that LoadStypes can bind. With a path of "00000", "A", "B", where A has since been emptied, one click lands on the root and the path is cut to "00000". If no higher level has records either, the path is left alone, so it still agrees with the list on screen.

I do not want to drop hidparentid. It is a server-side hidden input, so script in the markup may read it; that still has to be checked. It goes on holding the id of the level above the shown one, and "00000" once the user has returned to the root, just as it does now. It also stays empty until the first successful move. The difference is that the handlers only write it and no longer steer by it.

The goback button follows from the path as well: it is enabled exactly when the path holds more than one id. Page_Load disables it on the first request, when only the root can be shown, and the method that stores the path sets it on every move. Returning to the root disables it again, so the pointless relisting there goes away. Keeping path, hidden field and button in one method means they cannot drift apart.

All of this relies on view state being enabled for the page. The present behaviour already leans on it, since a Repeater that is not rebound on a postback can keep its rows only from there. It is still worth confirming in the page directive, because with view state off the path would fall back to the root on each request and Back would do nothing. The branch that finishes a selection, including the parent-page fields it fills, is not part of this, apart from the comment on the selection's parts, which now calls [2] the parent id instead of the Back target.

A test should pin down the sequence root, A, X: after opening X the list still shows A's children, the alert script is registered, and a single Back shows the root with goback disabled. A second case should go two levels down, empty the middle one, and expect one Back to land on the root. A third should make an ordinary descent of two levels and return, checking that hidparentid reads "00000", "A", "00000", "00000" after the four moves. The first request should show Back disabled and hidparentid empty.

@@ -2,9 +2,10 @@
  * Lets the user drill through StypeInfo records of the logged-in shop and pass the chosen one to
  * the page hosting this frame. The first request binds the records under "00000". selectok_Click
  * splits the posted selection on '^' and either descends into it or runs a script that fills three
- * parent-page fields and closes topDialog. The hidden hidparentid persists the Back target across
- * postbacks. goback_Click uses it to relist the level above and then advances it to that record's
- * ParID.
+ * parent-page fields and closes topDialog. LevelTrail keeps the ids from the root to the shown
+ * level across postbacks. It grows only when a descent has records to show, and goback_Click cuts
+ * it back to the nearest higher level that has records. The hidden hidparentid mirrors the id of
+ * the level above the shown one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,62 @@
         protected HtmlForm form1;
         protected Repeater Repeater1;
         /// <summary>
-        /// Back target; empty on first load.
+        /// Id of the level above the shown one; empty until the first move. Written only.
         /// </summary>
         protected HtmlInputHidden hidparentid;
         protected Button selectok;
         protected Button goback;
+
+        private const string RootParId = "00000";
+
+        /// <summary>
+        /// Ids from the root down to the level being shown. Returns a copy; store it with MoveTo.
+        /// </summary>
+        private List<string> LevelTrail
+        {
+            get
+            {
+                string[] saved = ViewState["LevelTrail"] as string[];
+                return new List<string>(saved ?? new string[] { RootParId });
+            }
+        }
+
+        /// <summary>
+        /// Stores the trail of the level now shown and brings hidparentid and Back in line with it.
+        /// </summary>
+        private void MoveTo(List<string> trail)
+        {
+            ViewState["LevelTrail"] = trail.ToArray();
+            hidparentid.Value = trail.Count > 1 ? trail[trail.Count - 2] : RootParId;
+            goback.Enabled = trail.Count > 1;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Root is loaded once; postbacks are left to the click handlers.
             if (IsPostBack)
                 return;
-            this.LoadStypes("00000");
+            this.LoadStypes(RootParId);
+            // Nothing lies above the root.
+            goback.Enabled = false;
         }
         /// <summary>
         /// 装载编码
         /// </summary>
-        protected void LoadStypes(string parid)
+        /// <returns>false when there are no records and the shown list is left as it was</returns>
+        protected bool LoadStypes(string parid)
         {
             IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             List<StypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetStypeInfoListByParID(MyDB, parid);
             // With no records the Repeater is not given a new data source.
             if (list == null || list.Count == 0)
             {
-                return;
+                return false;
             }
 
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+            return true;
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
             if (!string.IsNullOrEmpty(Request.Form["selectid"]))
             {
                 string selectid = Server.HtmlDecode(Request.Form["selectid"]);
-                // [0] id, [1] "0" to finish, [2] Back target, [3] shown value, [4] hidden value.
+                // [0] id, [1] "0" to finish, [2] parent id, [3] shown value, [4] hidden value.
                 string[] select = selectid.Split('^');//选中编码及名称
                 if (select[1] == "0")
                 {
@@ -86,10 +115,17 @@
                 else
                 {
                     string selpid = select[0].ToString();
-                    LoadStypes(selpid);
-                    // Stored after the reload so the next Back lists the level that contained the
-                    // selected record.
-                    hidparentid.Value = select[2].ToString();
+                    if (LoadStypes(selpid))
+                    {
+                        List<string> trail = LevelTrail;
+                        trail.Add(selpid);
+                        MoveTo(trail);
+                    }
+                    else
+                    {
+                        // The old list is still shown, so the trail must not move either.
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "empty", "<script>alert('该项没有下级记录，请重新选择！');</script>");
+                    }
                 }
             }
         }
@@ -99,19 +135,16 @@
         /// </summary>
         protected void goback_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(hidparentid.Value.Trim()))
+            List<string> trail = LevelTrail;
+            // Example: with trail 00000, A, B shown, Back lists A's children, or the root's if A
+            // has no records any more. If no higher level has records, list and trail both stay.
+            for (int i = trail.Count - 2; i >= 0; i--)
             {
-                // Example: descending into X with [2] = P sets hidparentid to P. Back then lists
-                // P's children and replaces P with P's ParID; at "00000" no lookup runs.
-                LoadStypes(hidparentid.Value.Trim());
-
-                //退回上一级时，根据子级父ID查出父对应ID
-                if (hidparentid.Value.Trim() != "00000")
+                if (LoadStypes(trail[i]))
                 {
-                    IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-                    StypeInfo st = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetStypeInfoBySTypeID(MyDB, hidparentid.Value.Trim());
-                    string parid = st.ParID;
-                    hidparentid.Value = parid;
+                    trail.RemoveRange(i + 1, trail.Count - i - 1);
+                    MoveTo(trail);
+                    return;
                 }
             }
         }
